A test can queue an answer for a dialog that never opens, for example a message box the program was expected to show but did not. Nothing reports this today. The test passes, and the unused answer stays first in the shared queue with its timer still ticking. The next test's answers then wait behind it for good, so that test hangs in a modal dialog nobody answers. Tests need one call to make at the end that fails if any queued answer was never used, names what it was waiting for, and leaves nothing behind for the next test.

The helper answers modal dialogs with timers. Each call to the private Answer puts a fresh turn object into the static answers queue and starts a 50 ms WinForms Timer. On each tick the timer returns at once unless answers.Peek() is its own turn. Only the head of the queue may look for an open form that matches. When it finds one, it dequeues itself, answers the form, and ticks on only until that form is hidden. This ordering is deliberate: answers are used in the order they were queued.

The weak point is a turn that never finds its form. Its timer never stops, and its turn stays at the head of the queue. The queue and the answered set are static, and the assembly runs tests one after another with parallelization disabled, so the leftover affects every later test. Take a test that calls AnswerMessage() but never reaches a message box. Today it passes, because nothing checks the queue. The next test calls AnswerVocable("Haus", "house") and then clicks the menu item that opens the vocable dialog. That turn's timer ticks and sees answers.Peek() is the old message-box turn, so it returns. The dialog stays open, and the click never returns. The fault belongs to the first test, but the second one hangs.

I want an end-of-test call, Ui.Done(), that does three things. It fails when answers are left in the queue, and names what they were waiting for. It stops their timers and empties the queue. It also reports any failure an answer has stored, the way Check already does after Click and Call. In the example above, the first test calling Done() gets an InvalidOperationException with the text "Never answered: MessageBoxForm", and the second test starts with an empty queue.

To name the missing dialog and stop its timer, a turn has to carry more than identity. I replace the bare object turns with a small private Turn class that holds a description and its Timer, and the queue becomes a Queue<Turn>. The private Answer gets a leading string describing what it waits for. Answer<T> passes typeof(T).Name, AnswerDialog passes its typeName ("MessageBoxForm", "DialogForm"), and AnswerFile passes "file dialog". AnswerMessage, NewBook and AnswerVocable all go through these three, so their descriptions come for free, and none of their signatures change.

I considered a timeout inside each timer instead, where a turn gives up after some seconds. That puts an arbitrary limit on legitimately slow work. It would also fail from inside a timer tick, where the only outlet is the stored failure anyway. A turn that is still waiting when the test says it is finished is unused for certain, with no guess about time. An explicit call at the end of the test matches how Check is already used, as a point where the test asks whether anything went wrong.

Done first pumps messages once with Application.DoEvents. This lets a turn whose form is already up take its last tick before the queue is judged. Then it collects the descriptions of the remaining turns, disposes their timers, and clears the queue. It drops answered forms that are no longer visible, so the set does not keep growing across the whole run. Then it calls Check and finally throws for any leftovers. I clear before throwing so the cleanup happens whichever error wins. If both an answer failed and another answer was never used, the stored failure is reported first. It is usually the cause, since a broken answer tends to keep the program from reaching the next dialog.

One more case needs care. Once Done can empty the queue, a timer whose turn has already been dequeued might still tick. Those timers return early through the answeredForm branch, so they never reach Peek. Timers for unused turns are disposed by Done, and disposing a WinForms Timer stops it. Still, Peek on an empty queue throws, and a throw inside a Tick handler would escape into the message loop. So the check becomes answers.Count == 0 || answers.Peek() != turn, which costs nothing and removes that risk.

Nothing callers rely on changes. Answer<T>, AnswerDialog, AnswerFile, AnswerMessage, NewBook and AnswerVocable keep their signatures and behaviour, and turns are still taken in the same order. The only new public member is Done. Because the private Answer now takes the description first, no call can land on the wrong overload.

A test should pin down both outcomes. After AnswerMessage() with no message box shown, Done() throws, the message contains "MessageBoxForm", and a following Answer is still used when its dialog opens. After a full NewBook(main), Done() returns quietly.

@@ -72,14 +72,14 @@
         /// Runs answer on the next open form of type T (a modal dialog shown later), once.
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            Answer(form => form is T, form => answer((T)form));
+            Answer(typeof(T).Name, form => form is T, form => answer((T)form));
         }
 
         /// Closes the next dialog of the named type with result: "MessageBoxForm" for a message box,
         /// "DialogForm" for a common dialog such as the print dialog.
         public static void AnswerDialog(string typeName, DialogResult result, Action<Form> look = null)
         {
-            Answer(form => form.GetType().Name == typeName, form =>
+            Answer(typeName, form => form.GetType().Name == typeName, form =>
             {
                 look?.Invoke(form);
                 form.DialogResult = result;
@@ -89,7 +89,7 @@
         /// Answers the next file dialog as a user does: the paths in its name box, then Open or Save.
         public static void AnswerFile(params string[] paths)
         {
-            Answer(form => form.GetType().Name == "DialogForm", form =>
+            Answer("file dialog", form => form.GetType().Name == "DialogForm", form =>
             {
                 object dialog = Get<object>(form, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
@@ -155,7 +155,14 @@
             return path;
         }
 
-        private static readonly Queue<object> answers = new Queue<object>();
+        /// An answer waiting for its form: what it waits for, and the timer that looks for it.
+        private sealed class Turn
+        {
+            public string What;
+            public Timer Timer;
+        }
+
+        private static readonly Queue<Turn> answers = new Queue<Turn>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static Exception failure;
 
@@ -167,14 +174,27 @@
             if (thrown != null) throw new InvalidOperationException("An answer failed", thrown);
         }
 
+        /// Ends a test's dialogs: throws if an answer failed or never found its form, and forgets
+        /// them all, so that a left-over answer does not stand in front of the next test's.
+        public static void Done()
+        {
+            Application.DoEvents();
+            string[] left = answers.Select(turn => turn.What).ToArray();
+            foreach (Turn turn in answers) turn.Timer.Dispose();
+            answers.Clear();
+            answered.RemoveWhere(form => !form.Visible);
+            Check();
+            if (left.Length > 0) throw new InvalidOperationException("Never answered: " + string.Join(", ", left));
+        }
+
         /// Answers are taken in turn, each by the next open form that fits it. A dialog that its
         /// answer leaves open is cancelled, so that a broken job fails its test instead of hanging it.
-        private static void Answer(Func<Form, bool> match, Action<Form> answer)
-        {
-            object turn = new object();
+        private static void Answer(string what, Func<Form, bool> match, Action<Form> answer)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            Turn turn = new Turn { What = what, Timer = timer };
             answers.Enqueue(turn);
             Form answeredForm = null;
-            Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 if (answeredForm != null)
@@ -183,7 +203,7 @@
                     if (!answeredForm.Visible) timer.Dispose();
                     return;
                 }
-                if (answers.Peek() != turn) return;
+                if (answers.Count == 0 || answers.Peek() != turn) return;
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !answered.Contains(f) && match(f));
                 if (form == null) return;
                 answers.Dequeue();
